The donor list on the group copy detail panel is meant to be a ranking, but its rows appear in whatever order the donation map yields them. Players cannot see who gave the most or where anyone stands.

List donors from the highest donation to the lowest. Number each row, give equal donations the same number, and set the first three places apart by colour. The screen code should also be able to call SetMarkedDonor with a role name so that this donor's row stands out the next time the list is drawn. With nobody marked, no row gets that treatment.

SetBuffRankPanel is called a rank panel, and its summary speaks of a ranking, yet nothing in it ranks anything. It loops over record.BuffMap with a foreach and creates one row per entry: the key goes into the Name label and the value into the Value label. The rows therefore follow the enumeration order of the map. That is probably insertion order in the simple case, and it is not something the map promises.

A player reading the list has to compare the numbers by eye to find the largest donor, and there is no position to read off at all. Everything needed is already in hand, since each entry carries a name and an integer donation. The gap is purely in how the rows are presented, so it can be closed inside this view without asking the record for anything new.

The first decision is where to sort. I copy the entries into a list and sort that, leaving record.BuffMap untouched, because the record belongs to the data side and other code probably reads it too. I fill the list with the same foreach form the panel uses now, so I assume nothing further about the map's type.

The comparison puts the larger donation first. For equal donations I need a second key, because List.Sort is not stable and tied donors could otherwise swap places between two refreshes of identical data. An ordinal comparison of the names settles that, and it does not depend on the device's culture. Since the names are map keys they are distinct, so the order is fully determined.

Next is the number. Two donors with the same donation should not be told that one is ahead of the other, so ties share a place, and the following place skips accordingly: 1, 1, 3. The loop does this by moving the rank to i + 1 only when the value differs from the previous row's. The first row always sets it to 1, so the rank is never zero when it is used to pick a colour.

For colour, the obvious route is to assign the label's color property. I decide against it. Rows come from UIPoolManager, so a row object may probably be reused, and a tint left on a label could then turn up on a row in eighth place. Avoiding that would mean knowing the prefab's normal colour and restoring it every time.

NGUI labels understand inline colour codes such as [FFD700]text[-]. If the colour lives in the text, it is replaced whenever the text is, and rows without a special colour keep the look the prefab gives them. The cost is a dependence on the label's encoding support being switched on. That is NGUI's default, but it should be checked on the row prefab, because otherwise the codes would show up literally.

Take a map with A at 20, B at 50, C at 50 and D at 5, enumerated in that order. Today the rows read A 20, B 50, C 50, D 5, all in the prefab's colour. Afterwards B and C come first, with name texts [FFD700]1. B[-] and [FFD700]1. C[-]. A follows as [CD7F32]3. A[-], and the last row is a plain 4. D with a plain 5 beside it. Nobody gets the second colour, which is right, since nobody is in second place.

The remaining piece is letting one row stand out whatever its place, which is mostly useful for the player's own row. The view has no obvious source for the current player's name, and I do not want to guess at one. A setter in the manner of the existing Set methods fits better: the caller passes a role name, and the view compares it with the map key.

The marked colour takes priority over the place colours. Someone marked in first place still sees the number 1, so no information is lost, while the reverse choice would hide the mark exactly when it matters most. If D is marked in the example above, its texts become [66FF66]4. D[-] and [66FF66]5[-], and the other three rows stay as they were.

The mark is only stored, and it applies at the next drawing of the list. Redrawing at once would require the view to keep the last record, which it would hold for this purpose alone. A caller that sets the mark during setup, before the panel is filled, gets the result straight away. Null is the starting value and also clears the mark, so callers that never use the setter see only the order, the numbers and the place colours.

Existing callers need no change. GroupCopyDetailsLogic reaches the panel through SetBuffRankPanel with a level record, and also through UpdateView. The signature stays as it is, and the new order appears wherever the method draws rows. The line that takes buffValue from record.GetBuffValue stays ahead of the loop and does not depend on the order of the rows.

Two things in the prefab are worth checking. The grid must place its children in the order they are added; a grid set to sort by object name would undo the ranking. I am not renaming the row objects to force an order, because the pool may rely on those names. The number also makes each name a few characters longer, so a long role name should be tried against the label's width.

Tests should pin down the ordering with distinct values, the shared and skipped numbers for ties, and a stable order when the same data is drawn twice. They should also cover a fourth place with no colour code, a marked donor both inside and outside the first three, and a marked name that is missing from the map, which must leave every row as it would be without a mark.

@@ -1,6 +1,7 @@
 /*
  * The group copy level detail panel has two sides. The front shows the level name, the remaining
- * fights, group experience, drop items, enemy heads and the donated buff list. The back
+ * fights, group experience, drop items, enemy heads and the buff donors, ranked from the highest
+ * donation to the lowest. The back
  * (BG/offset) shows the role currently fighting the level. Show stores the setup callback
  * statically so that recoverEvent can rerun it when the UI manager restores the view. It also
  * keeps a refresh callback, which OnShowView runs on every show. Button behaviour is not fixed
@@ -20,6 +21,12 @@
     /// </summary>
     private GroupCopyBattle.CopyBattleRoleStruct battleRole;
 
+    /// <summary>
+    /// Role name whose row stands out in the donor ranking, or null when nobody is marked.
+    /// SetBuffRankPanel reads it each time it draws the rows.
+    /// </summary>
+    private string markedDonor;
+
     #region 公用部分unity控件
     //以下部分是两种界面公用的组件
     private UIButton m_EnterEmbattleBtn;
@@ -49,6 +56,24 @@
     private UILabel m_Ready;
     private UITexture m_HeadIcon;
     private UILabel m_Name;
+    #endregion
+
+    #region 捐献排行颜色
+    /// <summary>
+    /// NGUI colour codes for the first places of the donor ranking: index 0 is first place. Later
+    /// places keep the colour of the row prefab.
+    /// </summary>
+    private static readonly string[] TopRankColors = new string[]
+    {
+        "FFD700",//第一名
+        "C0C0C0",//第二名
+        "CD7F32",//第三名
+    };
+
+    /// <summary>
+    /// NGUI colour code for the marked donor. It takes priority over the colours of the first places.
+    /// </summary>
+    private const string MarkedDonorColor = "66FF66";
     #endregion
 
     private string GetPerfabItem()
@@ -243,6 +268,9 @@
 
     /// <summary>
     /// 将buff label的渲伤害排行对象
+    /// 按捐献值从高到低排列，并显示名次
+    /// Equal donations share a place and the next place skips accordingly (1, 1, 3). The first
+    /// three places and the donor set by SetMarkedDonor are coloured.
     /// </summary>
     /// <param name="record"></param>
     public void SetBuffRankPanel(GroupCopyLevelRecord record)
@@ -258,14 +286,17 @@
                 if (record.BuffMap.Count > 0)
                 {
                     buffValue = record.GetBuffValue;
-                    //显示容器中
-                    foreach (KeyValuePair<string,int> kv in record.BuffMap)
+                    //按名次显示容器中
+                    List<KeyValuePair<string, int>> donors = GetRankedDonors(record);
+                    int rank = 0;
+                    for (int i = 0; i < donors.Count; i++)
                     {
-                        GameObject go = UIPoolManager.Instance.GetUIPrefab(GetPerfabItem(), ViewID.GroupCopyDetailsView);
-                        UIUtility.AddChildToTarget(m_BuffItemContainer.gameObject, go);
-
-                        go.FindCom("Name").GetComponent<UILabel>().text = kv.Key.ToString();
-                        go.FindCom("Value").GetComponent<UILabel>().text = kv.Value.ToString();
+                        // The place only moves on when the donation differs from the row above.
+                        if (i == 0 || donors[i].Value != donors[i - 1].Value)
+                        {
+                            rank = i + 1;
+                        }
+                        AddBuffRow(donors[i], rank);
 
 
                     }
@@ -281,6 +312,79 @@
         // an empty BuffMap it shows 0.00%. The prefix text comes from code string 579.
         string valueStr= string.Format("{0:P}",buffValue/100.0f);
         m_TotalBuffCount.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("579").Text + valueStr;
+    }
+
+    /// <summary>
+    /// Copies the donors out of the record and sorts the copy, so the record itself keeps its order.
+    /// </summary>
+    /// <param name="record"></param>
+    private List<KeyValuePair<string, int>> GetRankedDonors(GroupCopyLevelRecord record)
+    {
+        List<KeyValuePair<string, int>> donors = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> kv in record.BuffMap)
+        {
+            donors.Add(kv);
+        }
+        donors.Sort(CompareDonors);
+        return donors;
+    }
+
+    /// <summary>
+    /// Higher donation first. List.Sort is not stable, so equal donations are ordered by name to
+    /// keep the rows in place between refreshes.
+    /// </summary>
+    private static int CompareDonors(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+    {
+        if (a.Value != b.Value)
+        {
+            return b.Value.CompareTo(a.Value);
+        }
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
+
+    /// <summary>
+    /// 在排行容器中增加一行
+    /// </summary>
+    /// <param name="donor">捐献者名字和捐献值</param>
+    /// <param name="rank">名次，从1开始</param>
+    private void AddBuffRow(KeyValuePair<string, int> donor, int rank)
+    {
+        GameObject go = UIPoolManager.Instance.GetUIPrefab(GetPerfabItem(), ViewID.GroupCopyDetailsView);
+        UIUtility.AddChildToTarget(m_BuffItemContainer.gameObject, go);
+
+        string color = GetBuffRowColor(donor.Key, rank);
+        string nameStr = string.Format("{0}. {1}", rank, donor.Key);
+        go.FindCom("Name").GetComponent<UILabel>().text = ColorBuffText(nameStr, color);
+        go.FindCom("Value").GetComponent<UILabel>().text = ColorBuffText(donor.Value.ToString(), color);
+    }
+
+    /// <summary>
+    /// Returns the colour code of a row, or null when the row keeps the prefab colour.
+    /// </summary>
+    private string GetBuffRowColor(string roleName, int rank)
+    {
+        if (markedDonor != null && markedDonor == roleName)
+        {
+            return MarkedDonorColor;
+        }
+        if (rank <= TopRankColors.Length)
+        {
+            return TopRankColors[rank - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The colour goes into the text, not into UILabel.color, so a pooled row cannot carry the tint
+    /// of an earlier place.
+    /// </summary>
+    private static string ColorBuffText(string text, string color)
+    {
+        if (color == null)
+        {
+            return text;
+        }
+        return string.Format("[{0}]{1}[-]", color, text);
     }
 
     private void SetStarsPanel(CopyCfg copyCfg, TagCopyLevelRecord copyLevelRecord)
@@ -481,6 +585,17 @@
         m_AddBuffBtn.SetClickEvent(callBack);
     }
 
+    /// <summary>
+    /// 设置捐献排行中需要突出显示的角色
+    /// Takes effect the next time SetBuffRankPanel draws the rows. A name that has not donated
+    /// marks nothing.
+    /// </summary>
+    /// <param name="roleName">角色名，传null取消突出显示</param>
+    public void SetMarkedDonor(string roleName)
+    {
+        markedDonor = roleName;
+    }
+
     public void SetShowRankDelegate(System.Action callBack)
     {
         m_PaiHangBangBtn.SetClickEvent(callBack);
